When several orange keys are selected, the position panel shows only the first key's position, so nothing tells the user that the others differ. An edit then moves the whole assets, not the keys. The panel should treat several orange keys as it treats several assets: show the shared position, leave an axis empty where the keys differ, and write an entered value to every selected key while empty axes keep each key's own value. Highest and lowest should also be taken from those keys. The assets themselves should no longer move in that case. Selecting one key, or none, must work as it does today.

The panel has two sources for its vector: the selected assets, or the orange keys when any are selected. For keys, ToForm simply assigns the localPosition of KeysNaranjasSeleccionadas[0] to Position.Value, however many are selected. On the way back, as the header comment says, ToPath writes to the single selected orange key or else moves every asset. Two or more keys therefore fall into the asset case: the panel displays a key's position, and an edit made against that number lands on whole objects.

Take two keys at (1,2,3) and (1,5,3). Today the panel shows (1,2,3), and nothing hints that the second key sits at y 5. If the user enters 4 for x, the assets are moved and neither key takes the value. With the new behaviour the panel shows 1, an empty y and 3. After entering 4 for x, the keys become (4,2,3) and (4,5,3), because the empty y carries the null marker and each key keeps its own height.

For display I compare each key with the first one, axis by axis, using PracticamenteIgual with 0.0001f, and put floatExtensions.nullvalue where they differ. That marker is already what the panel code uses for an undefined value, so no new convention is needed. With one key the loop never runs and the panel receives exactly that key's localPosition, as now. The caption stays as it is.

For writing I give several keys their own branch next to the single-key one, which leaves the single-key path untouched. Folding both into one loop looks tempting, but the single-key path ends by calling SeleccionarObjeto_ActiveGizmo on its key, and I suspect that doing this with several selected could reduce the selection to one object. So the new branch does not call it, and whether the gizmo then looks out of place is something to check in the editor. The new branch also leaves PegadoalSuelo alone: the toggle is loaded from the first key only, and copying it to the rest during a position edit would silently change flags the user never touched.

I write absolute values and do not use Position.Delta. ToPath takes no arguments and probably also runs for edits other than the vector, so adding a remembered delta could shift the keys again on an unrelated call. Writing the panel's value twice gives the same result as writing it once. The price is that nudging an axis that is still empty does nothing to the keys, as long as the panel keeps the marker there; I still have to confirm that PanelVectorController does so. I test for the marker with Equals, not ==, so the check holds even if the marker happens to be NaN.

Each asset's active key currently takes its RotatePath value in the asset case, and that toggle should not go dead merely because several orange keys are selected. The new branch therefore applies RotatePath.DameValor to every asset before refreshing it, and then refreshes the path bar once. What it leaves out is any call that moves the asset, which is the intended difference.

Position_DameValorAltoBajo has to follow, or the panel would offer a highest value taken from the assets and write it to the keys. For the two keys above with one asset at the origin, the highest y is 0 today; it becomes 5, and the lowest becomes 2. I restrict this to more than one selected key, so other selections still reach the existing switch. Any other SpinnerModificadoType also reaches it and keeps the null marker.

A test should pin down the two-key example: the empty y on display, the independent y values after x is entered, and 5 and 2 for highest and lowest. It should also check that the asset positions do not change, that keys at the same position show all three axes filled, that a single selected key still receives the whole vector, and that calling ToPath twice leaves the keys where the first call put them.

@@ -2,7 +2,7 @@
  * Position panel of the property form for one or more selected assets: it shows their shared
  * position, leaving each axis empty where they differ, and moves them when the user edits the
  * vector. Edits from the vector panel go through LocalPosition_ValorModificadoEvent, which records
- * undo and calls ToPath. ToPath either writes the value to the single selected orange key or moves
+ * undo and calls ToPath. ToPath either writes the value to the selected orange keys or moves
  * every asset, by absolute value or by delta. Asset movement events flow back into Position.Value
  * through PosicionestoVector3Nulo. Init unhooks asset events, runs the base Init and ToForm, then
  * hooks them again.
@@ -100,6 +100,19 @@
         // and -2 give 4 for ValorMasAlto and -2 for ValorMasBajo. With no assets the result stays
         // float.MinValue or float.MaxValue.
         valor = floatExtensions.nullvalue;
+
+        // With several orange keys selected, those keys are compared instead of the assets.
+        if (helperPTW.KeysNaranjasSeleccionadas.Count > 1 && (AltoBajo == SpinnerModificadoType.ValorMasAlto || AltoBajo == SpinnerModificadoType.ValorMasBajo))
+        {
+            valor = helperPTW.KeysNaranjasSeleccionadas[0].localPosition[ComponenteVector];
+            for (int i = 1; i < helperPTW.KeysNaranjasSeleccionadas.Count; i++)
+            {
+                float otro = helperPTW.KeysNaranjasSeleccionadas[i].localPosition[ComponenteVector];
+                valor = AltoBajo == SpinnerModificadoType.ValorMasAlto ? Mathf.Max(valor, otro) : Mathf.Min(valor, otro);
+            }
+            return;
+        }
+
         switch (AltoBajo)
         {
             case SpinnerModificadoType.ValorMasAlto:
@@ -239,6 +252,30 @@
 
 
                 helperPTW.CintaMain_MeshEditor.SeleccionarObjeto_ActiveGizmo(helperPTW.KeysNaranjasSeleccionadas[0].gameObject, true);
+            }
+            else if (helperPTW.KeysNaranjasSeleccionadas.Count > 1)
+            {
+                // With several orange keys selected, each key takes the axes that have a value and
+                // keeps its own on the empty ones. The assets are refreshed but not moved.
+                Vector3 valor = Position.Value;
+                for (int i = 0; i < helperPTW.KeysNaranjasSeleccionadas.Count; i++)
+                {
+                    Vector3 nueva = helperPTW.KeysNaranjasSeleccionadas[i].localPosition;
+                    for (int eje = 0; eje < 3; eje++)
+                    {
+                        if (!valor[eje].Equals(floatExtensions.nullvalue)) nueva[eje] = valor[eje];
+                    }
+                    helperPTW.KeysNaranjasSeleccionadas[i].key.Position = nueva;
+                    helperPTW.KeysNaranjasSeleccionadas[i].localPosition = nueva;
+                }
+
+                for (int i = 0; i < Assets.Length; i++)
+                {
+                    Assets[i].PathActivo.KeyActiva.RotatePath = RotatePath.DameValor(Assets[i].PathActivo.KeyActiva.RotatePath);
+                    Assets[i].Refresh();
+                }
+
+                helperPTW.CintaMain_MeshEditor.PathBar.RefreshPath();
             }
             else
             {
@@ -354,7 +391,8 @@
        
         // With no orange keys selected, the panel shows the assets' shared position and the
         // caption says whether the global or local gizmo is on. With orange keys selected, it
-        // shows the first key's local position under the world caption.
+        // shows the keys' shared local position under the world caption, with an axis left empty
+        // where they differ.
         if (Assets != null && Assets.Length != 0)
         {
 
@@ -372,7 +410,17 @@
              }
             else
             {
-                Position.Value = helperPTW.KeysNaranjasSeleccionadas[0].localPosition;
+                Vector3 primero = helperPTW.KeysNaranjasSeleccionadas[0].localPosition;
+                Vector3 comun = primero;
+                for (int i = 1; i < helperPTW.KeysNaranjasSeleccionadas.Count; i++)
+                {
+                    Vector3 elrest = helperPTW.KeysNaranjasSeleccionadas[i].localPosition;
+                    for (int eje = 0; eje < 3; eje++)
+                    {
+                        if (!primero[eje].PracticamenteIgual(elrest[eje], 0.0001f)) comun[eje] = floatExtensions.nullvalue;
+                    }
+                }
+                Position.Value = comun;
 
                 TextCaption.text = helperPTW.Traducir("World Position (Global)");
             }
